Saving a level in the editor replaces whatever is already stored under that name, so one bad save destroys the layout a designer had before, with no way back. Designers should be able to choose, from the Inspector, how many earlier versions of a saved level are kept beside it, newest first, with the oldest dropped once the limit is reached. Saving again without changing anything must not push real earlier versions out. This should be off by default, with saving then working as it does today. Only the main level file needs this, not the sibling variants whose Star value is refreshed.

At the end of SaveThisLevel the finished document goes straight to disk. With a LevelName set it is saved as "Level-" plus that name plus ".xml" under Application.persistentDataPath, otherwise under the number in CurrentLevel. Both branches call getLevel.Save on the path, and the comment above them says that an existing file is overwritten. Nothing looks at the old content first, so the previous layout is gone as soon as the save runs. The method is called from the OnGUI part of the editor and from the sticks and goal path part, so there is more than one way to trigger that loss.

I want a count rather than a plain on/off switch. With a single copy, two quick saves in a row are enough to lose the version the designer really wanted. A public integer on GameEditor, levelBackupCount, fits because the class is a MonoBehaviour and Unity shows such a field in the Inspector without any new screen. It starts at 0, and anything not above 0 means no copies, so a negative value typed by mistake also behaves as off. In that state the helper only calls Save on the same path and returns, which leaves the result on disk as it is now.

The copies sit next to the level as the full file name followed by ".bak1", ".bak2" and so on, with 1 the newest. Putting the suffix after ".xml" keeps a copy from ending in the level extension, so code that picks up files ending in ".xml" should pass over it. Whether anything lists that folder with a looser pattern still has to be checked. Going back to an old version means copying the chosen file over the level's own name, which needs no tool.

The detail that matters most is saving again with no changes. If every save shifted the copies, pressing save three times with a count of 2 would fill both slots with the current level and lose the history. So the helper reads the old bytes first, lets Save write the new file, then compares the two byte for byte and stops if they match. Comparing what was actually written is simpler than comparing XML trees, and it never has to parse the old file. A damaged old file therefore cannot block a save by failing to load. It also keeps the copy exact, including its encoding, because bytes go back out as they came in.

Take levelBackupCount at 2 and LevelName "12", with version A in Level-12.xml. Today, saving B and then C leaves only C. With the new lines, saving B puts A in Level-12.xml.bak1, and saving C moves A to .bak2 and puts B in .bak1. Saving C once more changes neither copy. Saving D then gives C in .bak1 and B in .bak2, and A is dropped.

The shift has to run from the oldest slot down, or each copy would overwrite one that has not moved yet. With a count of 1 the loop body never runs and only .bak1 is replaced. The first save of a new level has no old file, so nothing is kept. Lowering the count later leaves higher-numbered copies where they are, which I accept, because deleting a designer's files as a side effect of a setting seems worse than leaving a few behind.

The copies are written after the level itself, so trouble writing a copy surfaces as an exception once the new level is already on disk. The method's summary says it can also rewrite the Star value of sibling variant files; I leave that alone, since the layout is what a designer cannot easily rebuild. A variant that is itself saved as the main level, such as "12_H", gets its own copies through the same path.

A test should pin down the A to D sequence above, the repeated save that leaves the copies untouched, and a count of 0 producing no extra file. One more case worth having is an empty LevelName, where the copies must follow the CurrentLevel file name.

@@ -5,10 +5,12 @@
  * it counts jelly and stone objectives, records jam cells and sets two flags that later decide
  * whether the MultiMatch and ColorBlast elements are written. Each feature then adds its elements
  * only when its flag is on, filling empty or "0" inputs with defaults. Some of those defaults are
- * written back into the editor's fields, so they also stick for later saves.
+ * written back into the editor's fields, so they also stick for later saves. When levelBackupCount
+ * is above 0, the versions of the main file that a save replaces are kept next to it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,36 @@
 
 public partial class GameEditor : MonoBehaviour
 {
+	// How many earlier versions of a level file are kept when it is saved again. They are named
+	// "Level-<name>.xml.bak1", ".bak2" and so on, with 1 the newest. 0 or below keeps none.
+	[Tooltip("Earlier versions of a level file to keep when saving over it. 0 keeps none.")]
+	public int levelBackupCount = 0;
+
+	/// <summary>
+	/// Saves the level to levelPath. If that replaces a file with different content, the old
+	/// content becomes the newest backup and the oldest one beyond levelBackupCount is dropped.
+	/// </summary>
+	void SaveLevelWithBackups(XDocument level, string levelPath)
+	{
+		byte[] previousBytes = null;
+		if (levelBackupCount > 0 && File.Exists (levelPath))
+			previousBytes = File.ReadAllBytes (levelPath);
+
+		level.Save (levelPath);
+
+		// Saving an unchanged level must not push older versions out.
+		if (previousBytes == null || previousBytes.SequenceEqual (File.ReadAllBytes (levelPath)))
+			return;
+
+		// Shift from the oldest slot down, so no backup is overwritten before it has moved.
+		for (int i = levelBackupCount - 1; i > 0; i--) {
+			string backupPath = levelPath + ".bak" + i;
+			if (File.Exists (backupPath))
+				File.Copy (backupPath, levelPath + ".bak" + (i + 1), true);
+		}
+		File.WriteAllBytes (levelPath + ".bak1", previousBytes);
+	}
+
 	/// <summary>
 	/// Does nothing unless BlockContainer has at least one child. When it runs, it can also rewrite
 	/// the Star value of sibling variant files before saving the main file.
@@ -1040,12 +1072,13 @@
 			}
 
 			// The file is named after LevelName when one is set, and after the numeric
-			// CurrentLevel otherwise. A file already at that path is overwritten.
+			// CurrentLevel otherwise. A file already at that path is overwritten, and its old
+			// content is only kept when levelBackupCount is above 0.
 			if (UserProfile.LevelName != string.Empty)
 			{
-				getLevel.Save (Application.persistentDataPath + "/Level-" + UserProfile.LevelName + ".xml");
+				SaveLevelWithBackups (getLevel, Application.persistentDataPath + "/Level-" + UserProfile.LevelName + ".xml");
 			}else{
-				getLevel.Save (Application.persistentDataPath + "/Level-" + UserProfile.CurrentLevel.ToString() + ".xml");
+				SaveLevelWithBackups (getLevel, Application.persistentDataPath + "/Level-" + UserProfile.CurrentLevel.ToString() + ".xml");
 			}
 		}
 	}
